When the startup migration of the sync database fails, the log says only that an error occurred while migrating, whether the schema migration failed or the later backfill of upload revision rows did. Failed attempts that are retried leave no trace, and a malformed task id is reported without its value. Make these failures diagnosable from the log: the error entry should say which step failed and which migrations were pending, each retried attempt should appear as a warning with its cause, and a bad task id should be quoted. Retry counts, waits and exception types must stay as they are.

All the database work in MigrateDbContext runs inside one try block, and the catch at the end writes one fixed sentence: an error occurred while migrating the database used on context SyncContext. That sentence covers at least four different operations: reading the pending migrations, applying them, querying for tasks without an upload revision row, and saving the new rows. If the save fails, the entry still speaks of migrating, so whoever reads it starts with the wrong suspect. The attached exception helps, but they have to work backwards from its stack trace.

Two more pieces of information are lost. The Polly policy handles any Exception and waits 1 and then 2 seconds, but nothing is registered to hear about a retry. If attempt one fails for one reason and attempt three for another, only the last exception reaches the catch. If attempt two succeeds, nobody learns that the first one failed. The pending migrations are also read into a variable that these lines never use again, although their names are just what one wants to see when applying them goes wrong.

The smallest fix that covers all the steps is a local string that holds the current step, declared before the try so that the catch can read it, and moved forward as the work proceeds. The alternative is a separate try and catch around each operation, each with its own log call. That would repeat the log and rethrow several times, or wrap exceptions and change what the host's startup code receives. With one variable, the single catch and its bare throw stay, so the same exception object leaves the method. I keep the existing sentence as the start of the message and append the failed step, so a search for the old wording still finds the entry.

For the retries, WaitAndRetryAsync has an overload that takes a callback with the exception, the delay, the retry number and the policy context. I log a warning there with the exception attached. The retry number is 1 when the first attempt has just failed, so it serves directly as the number of the failed attempt. The callback runs only when another attempt will follow; the third failure goes to the catch and is logged once, as an error. The delays are untouched, so there are still at most three attempts. The read of the pending migrations stays outside the policy as it is today, because what gets retried is a separate question from what gets reported.

The migration names go into the step text. They are read once, before the first attempt, and a failed attempt may already have applied some of them. I therefore word it as the migrations pending at startup and do not claim that all of them are still outstanding. MigrateAsync is called even when nothing is pending, so an empty list needs its own wording, or the message would end in a bare colon.

The backfill has a trap. The Where and Select over the results are deferred, so TaskId is parsed only when AddRangeAsync enumerates the sequence. If I set the step to saving just before that call, a bad id would be blamed on the save. Calling ToList on the projection makes the parsing happen under its own step, and it also gives a count for the save message. The rows added are the same, in the same order.

TaskId itself calls Guid.Parse, and the framework's FormatException does not tell which text was bad. Take a TaskIdString of "12-ab" on a row without an upload revision. Today the log has the general migration sentence plus an exception about Guid format, with no value. With the new lines the entry ends in "failed step: preparing the missing upload revision rows", and the exception reads "Task id '12-ab' in SyncTask is not a valid Guid". I catch only FormatException and throw the same type with the old one as its inner exception, so a handler for that type keeps working. A null string still gives the ArgumentNullException it gives now, and the step name at least places it.

As a second example, suppose migrations A and B are pending and every attempt fails. Today there is one error entry naming neither. Afterwards there are two warnings, for attempt 1 retrying in 1s and attempt 2 retrying in 2s, and then the error ending in "applying the migrations pending at startup: A, B". The comment at the top of the file says that any failure is logged and rethrown, which remains true, but it should mention the step.

A test should pin the parsing down first, as it needs no database: a valid id still returns its Guid, and "12-ab" throws a FormatException whose message contains that text and whose inner exception is set. With a capturing logger and a database holding one malformed task id, a second test can check that the error entry names the preparing step, not the saving one, and that the exception still propagates. Anything that matches the complete old error text would need adjusting; I expect that is unlikely, but it is worth a search.

@@ -2,7 +2,8 @@
  * Applies pending Entity Framework migrations to the sync database at startup, retrying failed
  * attempts, then backfills an UploadRevisionInProgress row for each task that has blob transfer
  * state but no such row yet. The work runs in its own service scope and ends with one SaveChanges
- * call; any failure is logged and rethrown, so startup stops.
+ * call; any failure is logged with the step it happened in and rethrown, so startup stops.
+ * Migration attempts that are retried are logged as warnings.
  */
 using Dapper;
 using LorriNo.Sync.Client.Infrastructure;
@@ -27,6 +28,10 @@
         var context = services.GetRequiredService<SyncContext>();
         var logger = services.GetRequiredService<ILogger<SyncContext>>();
 
+        // Names the work in progress, so the catch block can tell a failed migration from a failed
+        // backfill.
+        var step = "reading the pending migrations";
+
         try
         {
             logger.LogInformation($"Migrating database associated with context {typeof(SyncContext).Name}");
@@ -38,11 +43,21 @@
                 {
                     TimeSpan.FromSeconds(1),
                     TimeSpan.FromSeconds(2),
-                });
+                },
+                (exception, delay, attempt, _) => logger.LogWarning(
+                    exception,
+                    $"Migration attempt {attempt} failed on context {typeof(SyncContext).Name}, retrying in {delay.TotalSeconds}s"));
 
-            var pendingMigrations = await context.Database.GetPendingMigrationsAsync();
+            var pendingMigrations = (await context.Database.GetPendingMigrationsAsync()).ToList();
+
+            // A failed attempt may already have applied some of these, hence "at startup".
+            step = pendingMigrations.Count == 0
+                ? "migrating with no migrations pending"
+                : $"applying the migrations pending at startup: {string.Join(", ", pendingMigrations)}";
 
             await retry.ExecuteAsync(async () => await context.Database.MigrateAsync());
+
+            step = "looking for tasks without an upload revision row";
 
             var dbConnection = context.Database.GetDbConnection();
 
@@ -51,14 +66,20 @@
             var results = await dbConnection.QueryAsync<MigrateUploadRevisionInProgressResult>(
                 "select ur.Id UploadRevisionInProgressId, st.TaskId TaskIdString\n                                                                      from BlobTransferState bt\n                                                                      join SyncFile sf on bt.SyncFileId = sf.Id\n                                                                      join SyncTask st on sf.TaskId = st.Id\n                                                                      left join UploadRevisionInProgress ur on st.TaskId = ur.TaskId\n                                                                      group by sf.TaskId");
 
+            step = "preparing the missing upload revision rows";
+
             // The default for a string is null, so this keeps only tasks the left join found no
             // row for; TaskId parsing throws FormatException if TaskIdString is not a valid Guid.
+            // ToList runs the parsing here, so a bad id is not reported as a failed save.
             var missingUploadRevisionInProgress = results
                 .Where(x => x.UploadRevisionInProgressId == default)
                 .Select(x => new UploadRevisionInProgress
                 {
                     TaskId = x.TaskId
-                });
+                })
+                .ToList();
+
+            step = $"saving the missing upload revision rows ({missingUploadRevisionInProgress.Count})";
 
             await context.UploadRevisionInProgress.AddRangeAsync(missingUploadRevisionInProgress);
 
@@ -68,7 +89,7 @@
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, $"An error occurred while migrating the database used on context {typeof(SyncContext).Name}");
+            logger.LogError(ex, $"An error occurred while migrating the database used on context {typeof(SyncContext).Name}; failed step: {step}");
 
             throw;
         }
@@ -83,7 +104,20 @@
     public string TaskIdString { get; set; }
     /// <summary>
     /// Parsed on each read rather than stored, so invalid text fails only when the property is
-    /// used.
+    /// used. The FormatException thrown then quotes the text.
     /// </summary>
-    public Guid TaskId => Guid.Parse(TaskIdString);
+    public Guid TaskId
+    {
+        get
+        {
+            try
+            {
+                return Guid.Parse(TaskIdString);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Task id '{TaskIdString}' in SyncTask is not a valid Guid", ex);
+            }
+        }
+    }
 }
